The relationships request mapper keeps the request and configuration of the current call on itself. When two Map calls overlap on one mapper, a batch request can therefore be built for the other caller's entity, or with the other caller's configuration, and nothing signals the mistake. Overlapping calls on one mapper should each get a batch request built only from what they passed in, with the DN as it stood when Map was called. A single call must return what it returns today, and the mapper must still be creatable without arguments. The comments that describe the one-call-at-a-time limit need to match.

Map does two things today. It writes source.Source1 into the request field and source.Source2 into hpdConfig, and then it calls MapBase, which takes no arguments. The overrides have to find their input somewhere, so CreateFilter reads request.HpdDn and the HpdConfig property returns hpdConfig. The fields act as a hidden parameter list between Map and the overrides, and that list belongs to the mapper object, not to the call. The header comment admits as much when it says that one mapper handles one Map call at a time.

Nothing enforces that limit, and the way the class is used makes it easy to break. ProviderInformationQueryMapper holds one of these mappers in a private readonly field, and IocBootstrapper registers the type with the container. Whether two requests really meet on one mapper depends on the lifetime of those owners, which I still have to check. I don't want correctness here to hang on a registration setting in another file, though, because the wrong outcome is silent: a well-formed batch request for the wrong entity.

A concrete interleaving shows it. Call one passes the DN uid=1,ou=HCProfessional with configuration A, and call two passes uid=2,ou=HCRegulatedOrganization with configuration B. Call one stores its two values, call two stores its own over them, and then call one enters MapBase. CreateFilter reads request.HpdDn and gets the uid=2 DN, so the first caller receives a filter whose value is the second caller's entity, and HpdConfig hands back B. With the present lines both callers end up asking about uid=2.

There are also mixed forms. If call two writes both fields between call one's two assignments, request belongs to call two while hpdConfig belongs to call one. And CreateFilter reads request.HpdDn twice, once to build the DistinguishedName and once for the assertion's value. If the field is replaced between those reads, the attribute in name is probably picked for one entity while value carries the DN of the other. Such a filter is valid in form and would most likely match nothing, which looks just like an entity without relationships.

The obvious remedy is a lock around the body of Map. It would work, but it makes independent callers queue for a piece of pure object building, and it leaves the hidden parameter passing in place. Thread-static fields would separate threads, but they'd keep old requests alive on pool threads and make the flow harder to follow. Passing the values as arguments would be cleanest, but MapBase and the signatures of the overrides come from the base class, which other mappers probably derive from, so changing them reaches well beyond this problem.

What fits the existing shape is to give each call its own object. Map constructs a second mapper through a private constructor that takes the DN and the configuration, and runs MapBase on that one. The overrides keep reading fields, as the base class forces them to, but the fields now belong to one call and can be readonly, so the compiler guards the property I care about. Any instance state that the base class may keep while mapping is separated in the same step. The price is one small short-lived object per call, which is negligible next to the request it builds.

I store the DN as entityDn instead of the whole request object. CreateFilter uses nothing else from the request, and a reference would leave a smaller version of the same fault open: a caller that changes HpdDn on its request during mapping could still split the two reads. Taking the string once in Map means that the unit lookup and the asserted value always come from the same text. The DN itself is passed on untouched, so the value sent to the directory has the same form as today.

Under the new lines the same interleaving is harmless. Call one builds an instance holding the uid=1 DN and A, call two builds another holding the uid=2 DN and B, and neither can reach the other's fields. The first caller's assertion has the uid=1 DN as its value and the second caller's has the uid=2 DN, in whatever order the threads run. A lone call with the uid=1 DN produces that same uid=1 value before and after.

Construction needs care. The class relies on the implicit public constructor now, and declaring any constructor removes it. I therefore have to declare a public parameterless one explicitly, or the field initialiser in ProviderInformationQueryMapper stops compiling and the registration probably fails as well. The constructor with arguments stays private so that the container has no second public choice. An instance made the public way has null in both fields, which is also what a mapper holds today before its first Map call.

One failure case moves slightly. If Source1 is null, the dereference that fails today sits inside CreateFilter, and it will sit in Map, before MapBase starts. It is a NullReferenceException in both places. A type derived from this mapper would also notice that MapBase runs on an instance of this class and not of the derived one. I know of no such type, but it's worth a quick search before merging.

A test should pin the isolation without depending on luck. One mapper shared by many parallel Map calls, each with its own DN, should return requests whose filter value equals the DN passed in. A sequential test that maps two different DNs on one mapper, and checks that the first result still carries the first DN, covers ordinary reuse. The comments need to follow too: the header's warning about one call at a time becomes false, and HpdConfig deserves a line saying which instance actually has a configuration.

@@ -1,9 +1,10 @@
 /*
  * Builds a directory batch request that reads the Relationship unit for the membership records of
- * one entity, identified by its distinguished name. Map stores the request and configuration in
- * fields before calling the base class's MapBase. That order matters because the overrides here,
- * above all CreateFilter, read those fields. Because the state lives on the instance, one mapper
- * handles one Map call at a time.
+ * one entity, identified by its distinguished name. The base class's MapBase takes no arguments,
+ * so the overrides here, above all CreateFilter, read their input from fields. Map therefore runs
+ * MapBase on a new instance that is built for that one call and whose fields never change. The
+ * instance that callers hold stores nothing about a call, so overlapping Map calls on one mapper
+ * do not affect each other.
  */
 using System;
 using GalraNo.Core.Extensions;
@@ -21,8 +22,26 @@
 {
   public class HpdGetRelationshipsRequestToBatchRequestMapper : BatchRequestMapperBase, IMapper<MapComposite<HpdGetRelationshipsRequest, Hpd>, BatchRequest>
   {
-    private Hpd hpdConfig;
-    private HpdGetRelationshipsRequest request;
+    private readonly Hpd hpdConfig;
+    private readonly string entityDn;
+
+    /// <summary>
+    /// Creates a mapper to call Map on. It holds no request or configuration itself and can be
+    /// shared between callers.
+    /// </summary>
+    public HpdGetRelationshipsRequestToBatchRequestMapper()
+    {
+    }
+
+    /// <summary>
+    /// Creates the instance that serves a single Map call. The DN is taken as a string, not through
+    /// the request object, so that every read during the mapping sees the same value.
+    /// </summary>
+    private HpdGetRelationshipsRequestToBatchRequestMapper(string entityDn, Hpd hpdConfig)
+    {
+      this.entityDn = entityDn;
+      this.hpdConfig = hpdConfig;
+    }
 
     /// <summary>
     /// Relationship records are searched in their own unit, not in the unit of the entity whose
@@ -52,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// The configuration passed to the Map call that this instance serves. It is null on an
+    /// instance made with the public constructor, on which MapBase is never run.
+    /// </summary>
     protected override Hpd HpdConfig
     {
       get { return hpdConfig; }
@@ -65,7 +88,7 @@
     /// </summary>
     protected override Filter CreateFilter()
     {
-      var distinguishedName = new DistinguishedName(request.HpdDn);
+      var distinguishedName = new DistinguishedName(entityDn);
 
       var filterType = string.Empty;
 
@@ -86,17 +109,23 @@
           Item = new AttributeValueAssertion
             {
               name = filterType,
-              value = request.HpdDn
+              value = entityDn
             }
         };
     }
 
+    /// <summary>
+    /// Builds the batch request for the entity and configuration in source. Calls may overlap on
+    /// one mapper; each result depends only on the source passed to that call.
+    /// </summary>
     public BatchRequest Map(MapComposite<HpdGetRelationshipsRequest, Hpd> source)
     {
-      request = source.Source1;
-      hpdConfig = source.Source2;
+      // Do not store the source on this instance: another call may be running on it.
+      var singleCallMapper = new HpdGetRelationshipsRequestToBatchRequestMapper(
+        source.Source1.HpdDn,
+        source.Source2);
 
-      return MapBase();
+      return singleCallMapper.MapBase();
     }
   }
 }
